Guild member rows draw the wrong rank once a rank reaches 100. The row only copes with icons, one digit or two digits, so rank 123 asks for an image meant for "12" that follows no single-digit name, then a "3". Every rank should read correctly, whatever its number of digits, with the digits evenly spaced and in order. Ranks 1 to 99 must look exactly as they do today, and a row reused for a shorter rank must not keep leftover digits. The public array of rank images may hold more than two entries afterwards.

SetRank has three cases today. Ranks of 3 and below put a guide icon in the first rank image and hide the second. Ranks 4 to 9 put one digit in the first image and hide the second. Everything else falls into a final branch that assumes exactly two digits: the first image gets rank / 10 and the second gets rank % 10. That assumption holds for 10 to 99 and breaks at 100, because nothing bounds the quotient to a single digit.

Two ranks make the fault concrete. For 27 the final branch computes 2 and 7 and asks for txt_rank_02 and txt_rank_07, which is right. For 123 it computes 12 and 3 and asks for txt_rank_012 and txt_rank_03. The format puts a literal 0 in front of one digit, so the first name follows no digit pattern and probably matches no sprite. Rank 100 likewise gives txt_rank_010 and txt_rank_00.

What the player then sees depends on how UITool.ChangeImage treats an unknown name, which I would have to check. It probably either leaves the old sprite in place or shows nothing. Neither is acceptable: on a scrolled list the old sprite could belong to another member's rank, so the row would show a believable but wrong number. That is worse than an obvious blank, and it is a good reason to fix the drawing itself and not lean on a fallback.

Whether a guild can hold a hundred members is a rule I still have to check. The row does not enforce one, though, and the team part of the guild screen passes index + 1 for whatever position in the member list it is drawing. So the rank grows with the list, and the row is the only place that quietly caps it at two digits. It should draw the number it is given.

The simplest alternative is a third branch for 100 to 999 with a third image looked up by path. I reject it for two reasons. It needs a rankImage3 in the prefab, which OnInit does not look for and which probably does not exist, and it only moves the ceiling. Clamping to 99 or showing a plus sign would be cheaper still, but it would give many members the same rank, which defeats the purpose of a ranked row.

Instead I treat the digits as a sequence. SetRank counts the digits, makes sure there are that many image slots, and fills them from the last slot backwards, taking rest % 10 and then dividing rest by 10. The two separate digit branches collapse into one loop. Under the new lines 123 fills slot 2 with txt_rank_03, slot 1 with txt_rank_02 and slot 0 with txt_rank_01, so it reads correctly from left to right.

The ranks that work today keep their output. Rank 27 has two digits, needs no extra slot, and still asks for txt_rank_02 and txt_rank_07. Rank 7 has one digit and uses slot 0 only, and rank 3 still takes the guide_icon_3 path. A rank of 0 or less would still go through the icon branch as it does now; index + 1 never produces one, so I leave that alone.

The missing slots come from cloning the last existing rank image. A clone carries the same Image settings, anchors and scale as its neighbour, so an added digit matches without any prefab work. I make clones only when a rank actually needs them, which means rows that never pass 99 create no extra objects at all. Once made, a clone stays in the array and is used again the next time that row draws a long rank.

Placement needs care. The gap between the first two images is the spacing the designer chose for digits, so I measure it and put slot i at the first position plus i times that gap. Adding to the right keeps the first digit where it sits for two-digit ranks. If the rank node has a layout group, that group positions the children itself, so I also give each clone the sibling index directly after the previous slot, and the order holds either way.

Reuse is the other trap. The owner sets Index and calls Refresh on an item, and in a scrolling list the same row probably serves many members over time. A row that drew 123 may next draw 5 or 2. Hiding only the second image, as the present lines do, would leave the third digit on screen. So after either branch, SetRank deactivates every slot from the used count upwards, and the icon case counts as one used slot.

All three cases repeat the same small ritual: activate the object, change the image, then call SetNativeSize. I move it into one helper so that every slot gets the same treatment. The order differs slightly from the present digit branches, which change the sprite before activating. The icon branch already activates first, and all of it happens within one call, so I expect no visible difference. Native size still follows the sprite change, which is the part that matters.

rankImgs is public, so I keep it as an Image array under the same name, and its first two entries remain the prefab's own images. Growing it with Array.Resize replaces the array object, so anyone holding an old reference would miss the added slots. Reading the field afresh each time is safe. A List would be a little neater internally, but it would change the type of a public member for no real gain. System is already imported, so nothing new is needed there.

Some comments stop being true and have to move with the code. The file header says one or two digit images, the field comment describes exactly two slots, and the comment on SetRank lists the tens and ones case. The lookup in OnInit keeps finding exactly two images, but I name that number and the shared child name as constants so that clones follow the same naming as the prefab's images. The threshold of 3 for icons gets a name too.

A test should pin the boundaries: 3, 4, 9, 10, 99, 100 and 123, checking the requested image names and which slots are active. It should also refresh one row with 123, then 27, then 2, and expect three, two and one active slots in turn, then go back to 123 and expect no second set of clones. In the scene I want to look at a three-digit row beside a long member name, because the extra digit takes space to the right and the prefab may need a little more room there.

@@ -2,7 +2,8 @@
  * Draws one row of the guild member list and reports clicks on it. OnInit finds the child images
  * and texts by path and binds the background click. Refresh then fills the row from a
  * GuildMemberData and a rank: it picks a self or other background, shows or hides the leader tag,
- * and draws the rank as an icon or as one or two digit images. A click passes the row's position
+ * and draws the rank as an icon or as one image per digit, cloning further digit images when the
+ * prefab has too few. A click passes the row's position
  * and member id to OnShowKickEvent, which the owner sets and clears with RemoveEvent.
  */
 using System;
@@ -24,6 +25,18 @@
         /// Digit image name; the digit is appended after a literal 0.
         /// </summary>
         const string RANK_SELF_COUNT_IMG = "txt_rank_0{0}";
+        /// <summary>
+        /// Ranks up to and including this one show an icon instead of digits.
+        /// </summary>
+        const int MAX_ICON_RANK = 3;
+        /// <summary>
+        /// Name of the rank images under the rank node, followed by a number that starts at 1.
+        /// </summary>
+        const string RANK_SLOT_NAME = "rankImage";
+        /// <summary>
+        /// How many rank images the prefab itself provides.
+        /// </summary>
+        const int PREFAB_RANK_SLOTS = 2;
         #endregion
 
         #region Records
@@ -31,8 +44,8 @@
         public int Index { get; set; }
         private Image bg;
         /// <summary>
-        /// Two slots: the first holds the rank icon or the first digit, and the second holds the
-        /// ones digit for two-digit ranks.
+        /// One slot per digit, from left to right; the first slot also holds the rank icon. The
+        /// first two come from the prefab, and the array grows when a rank has more digits.
         /// </summary>
         public Image[] rankImgs;
 
@@ -68,11 +81,12 @@
             base.OnInit();
             #region AddRecords
             bg = GetComponent<Image>();
-            rankImgs = new Image[2];//默认生成空
-            // Exactly two images are looked up, rankImage1 and rankImage2 under the rank node.
-            for (int i = 0; i < 2; i++)
-            {
-                rankImgs[i] = GetUIComponentByPath<Image>("rank/rankImage" + (i + 1));
+            rankImgs = new Image[PREFAB_RANK_SLOTS];//默认生成空
+            // Only the prefab's own images are looked up, rankImage1 and rankImage2 under the rank
+            // node. EnsureRankSlots adds further ones when a rank needs them.
+            for (int i = 0; i < PREFAB_RANK_SLOTS; i++)
+            {
+                rankImgs[i] = GetUIComponentByPath<Image>("rank/" + RANK_SLOT_NAME + (i + 1));
             }
             leaderGo = GetGameObjectByPath("leader");
 			leaderTxt = GetUIComponentByPath<Text>("leader");
@@ -128,38 +142,82 @@
         }
 
         /// <summary>
-        /// Ranks 1 to 3 use a guide icon, ranks 4 to 9 use one digit image, and ranks 10 and above
-        /// use two images for the tens and ones. For example, rank 27 shows txt_rank_02 followed by
-        /// txt_rank_07. SetNativeSize follows each image change so the image takes its sprite's own
-        /// size.
+        /// Ranks 1 to 3 use a guide icon, and all higher ranks use one image per digit. For example,
+        /// rank 27 shows txt_rank_02 followed by txt_rank_07, and rank 123 shows txt_rank_01,
+        /// txt_rank_02 and txt_rank_03.
         /// </summary>
         private void SetRank(int rank, bool isSelf)
         {
-            if (rank <= 3)
-            {
-                UITool.SetGoActive(true, rankImgs[0].gameObject);
-                UITool.SetGoActive(false, rankImgs[1].gameObject);
-                UITool.ChangeImage(rankImgs[0], string.Format(RANK_IMG, rank));
-                rankImgs[0].SetNativeSize();
+            int usedSlots = 1;
+            if (rank <= MAX_ICON_RANK)
+            {
+                ShowRankSlot(0, string.Format(RANK_IMG, rank));
             }
             else
             {
-                var countFormat = RANK_SELF_COUNT_IMG;
-                if (rank > 3 && rank < 10)
+                usedSlots = CountDigits(rank);
+                EnsureRankSlots(usedSlots);
+                // The ones digit goes into the last used slot, so the slots are filled backwards.
+                int rest = rank;
+                for (int i = usedSlots - 1; i >= 0; i--)
                 {
-                    UITool.ChangeImage(rankImgs[0], string.Format(countFormat, rank));
-                    UITool.SetGoActive(true, rankImgs[0].gameObject);
-                    UITool.SetGoActive(false, rankImgs[1].gameObject);
-                    rankImgs[0].SetNativeSize();
+                    ShowRankSlot(i, string.Format(RANK_SELF_COUNT_IMG, rest % 10));
+                    rest /= 10;
                 }
-                else
-                {
-                    UITool.ChangeImage(rankImgs[0], string.Format(countFormat, rank / 10));
-                    rankImgs[0].SetNativeSize();
-                    UITool.ChangeImage(rankImgs[1], string.Format(countFormat, rank % 10));
-                    rankImgs[1].SetNativeSize();
-                    UITool.SetGoActive(true, rankImgs[0].gameObject, rankImgs[1].gameObject);
-                }
+            }
+            // The row may have shown a longer rank before, so every slot left over is hidden.
+            for (int i = usedSlots; i < rankImgs.Length; i++)
+            {
+                UITool.SetGoActive(false, rankImgs[i].gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Shows one rank slot. SetNativeSize follows the image change so the image takes its
+        /// sprite's own size.
+        /// </summary>
+        private void ShowRankSlot(int slot, string imgName)
+        {
+            UITool.SetGoActive(true, rankImgs[slot].gameObject);
+            UITool.ChangeImage(rankImgs[slot], imgName);
+            rankImgs[slot].SetNativeSize();
+        }
+
+        private int CountDigits(int number)
+        {
+            int count = 1;
+            while (number >= 10)
+            {
+                number /= 10;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Clones the last rank image until there are enough slots. The new ones continue to the
+        /// side with the same gap that the prefab leaves between its first two images.
+        /// </summary>
+        private void EnsureRankSlots(int count)
+        {
+            int oldCount = rankImgs.Length;
+            if (count <= oldCount)
+            {
+                return;
+            }
+            Vector2 firstPos = rankImgs[0].rectTransform.anchoredPosition;
+            Vector2 step = rankImgs[1].rectTransform.anchoredPosition - firstPos;
+            Array.Resize(ref rankImgs, count);
+            for (int i = oldCount; i < count; i++)
+            {
+                Transform previous = rankImgs[i - 1].transform;
+                GameObject slotGo = GameObject.Instantiate(previous.gameObject) as GameObject;
+                slotGo.name = RANK_SLOT_NAME + (i + 1);
+                slotGo.transform.SetParent(previous.parent, false);
+                // Keeps the digits in order if a layout group places the children.
+                slotGo.transform.SetSiblingIndex(previous.GetSiblingIndex() + 1);
+                rankImgs[i] = slotGo.GetComponent<Image>();
+                rankImgs[i].rectTransform.anchoredPosition = firstPos + step * i;
             }
         }
         #endregion
